A pool built from a prefab has a hard size today. Once every clone is active, a retrieve either takes over the oldest object still in use or returns null. The only documented way out is to set up a second pool for the overflow. That is a poor fit for bursty effects, where a pool sized for the usual load is sometimes too small.

A prefab pool should be able to take an optional upper limit. Until it reaches that limit, it creates more clones on demand instead of recycling objects still in use. Pools set up without the limit must behave exactly as they do now.

Today `init(prefab, count, parent, retrieveOldestItems)` allocates `count` slots, fills them with inactive clones and never touches the size again. `retrieve` scans every slot once, starting just past `retrieveIndex`. If every slot is active, it falls back in one of two ways. With the oldest-items queue, it dequeues the front object, re-enqueues it and hands it out while it is still in use. Without the queue, it returns null. The comment in `init` says as much: count "is the pool's fixed capacity". The parameter doc tells the caller to wait for a `giveup` or to make another LeanPool for overflow.

The gap is that a pool sized for the common case has no middle ground. Recycling a live object makes a visible effect jump or cut off. Returning null pushes the overflow logic onto every caller. What is wanted is a ceiling the pool may grow to on demand, so the initial `count` can stay small while bursts are still served with fresh objects.

The prefab overload is the only one that can grow, because only it knows what to clone. The array overload takes the caller's own objects and has no template. Cloning `array[0]` there would be guesswork: the objects need not be alike, and the clone would copy whatever state that object is in. So the array overload stays fixed-size. It also clears the stored template and limit, so that re-initialising a pool that once grew does not keep growing from a stale prefab.

For the API I add an optional trailing `int maxCount = 0` to the prefab `init`. A trailing optional parameter leaves every existing call compiling and meaning the same. That includes `pool.init(prefab, 3, storage)`, which the tests use to show the fourth retrieve coming back as the first object. A limit of zero, or any value not above `count`, means the pool never grows, so the default is exactly today's behaviour. I considered a separate boolean "expand" switch with unlimited growth. An unbounded pool quietly turns a leak, where nobody calls `giveup`, into unbounded instantiation. A ceiling is safer, and one number covers both on and off.

The pool needs to remember the prefab, the parent transform and the limit, so three private fields are set in `init`. The clone-and-deactivate step in the init loop becomes a small private helper. The same step is needed when growing, and keeping it in one place means new clones land under the same parent and start inactive, just like the originals.

In `retrieve`, growth slots in after the scan has found nothing free and before the oldest-items fallback. The order matters: a fresh object is better than taking over a live one, and better than null. The condition is `prefab != null && array.Length < maxCount`. When it holds, a private `grow` method builds a larger array, copies the old slots across, fills the rest with clones and returns the first new one. That object is activated and enqueued on the oldest-items queue when the queue exists, the same way as a normal handout.

On the growth step, growing by one slot would reallocate and copy the array on every overflow retrieve during a burst. Doubling keeps resizes rare. The new length is `Mathf.Min(Mathf.Max(oldLength * 2, oldLength + 1), maxCount)`. The inner `Max` covers a pool initialised with zero slots, where doubling would give zero. The outer `Min` never overshoots the ceiling. The clones for the extra slots are created immediately rather than lazily. That keeps the invariant the rest of the class relies on: every slot holds a real object, so the `activeSelf` check in the scan never sees null.

After growing I set `retrieveIndex` to the old length, the slot just handed out. The next `retrieve` increments first, so it checks the following new slot straight away instead of rescanning the full old part. This matches the field's documented meaning of resuming just past the last slot handed out.

Here is an example with values. Take `init(prefab, 2, null, true, 5)`. Retrieves one and two return slots 0 and 1. On the third, the scan finds both active. Under the present lines it would dequeue and return slot 0's object while it is still live. Under the new lines the array grows to `Min(Max(4, 3), 5) = 4`, and the clone in slot 2 is returned. The fourth retrieve finds slot 3 free. On the fifth, growth gives `Min(Max(8, 5), 5) = 5` and returns slot 4. On the sixth, `array.Length < maxCount` is false, so the oldest-items queue hands back the first object, as it does today. Now take `init(prefab, 0, null, false, 3)`. Today the first retrieve returns null. Now it grows to one slot and returns a clone, then two slots, then three, and only the fourth retrieve returns null.

One caller-visible consequence needs documenting. `init` returns the internal array, and growth replaces that array. A reference kept from `init` keeps covering only the original clones, so the returns doc has to say so. The comments made false also need mending: the "fixed capacity" line in `init`, the overflow advice on `count`, the `retrieve` returns doc, and the note that null is only reached when the queue is off. Null now also requires that the pool could not grow. The Dequeue-on-empty-queue comment stays true: growth only happens when the scan found nothing free, and a zero-slot pool with the queue and no limit still throws as before.

`giveup` needs no change. It deactivates the object and drops it from the queue whatever slot it sits in, so grown clones return to the pool like any other. `System.Array.Copy` is fully qualified so no new using is needed. `Mathf` comes from UnityEngine, which the file already imports.

A test should pin down several things. A pool with no limit keeps recycling exactly as the existing assertions show. A pool with a limit returns distinct new objects past `count` and stops at `maxCount` before falling back to the oldest item. The first grown object is in the oldest-items queue. Re-initialising with an array after a grown prefab pool does not grow.

@@ -21,6 +21,9 @@
         /// </summary>
         private int retrieveIndex = -1; // Use this to retrieve the oldest item first
         private Queue<GameObject> oldestItems; // This is used to retrieve the oldest items constantly
+        private GameObject prefab; // Template to clone when the pool grows, only kept by the prefab init
+        private Transform parent; // Storage parent for the clones made while growing
+        private int maxCount; // Largest size the pool may grow to, anything not above the array size means it never grows
 
         /// <summary>
         ///     Init a pool of clones of "prefab"
@@ -30,8 +33,8 @@
         /// </param>
         /// <param name="count">
         ///     The total number of game objects that you want to repeat around<br />
-        ///     (When this number is surpassed wait for a pool game object to "giveup" to retrieve it). <br />
-        ///     You can also create another LeanPool for overflow
+        ///     (When this number is surpassed wait for a pool game object to "giveup" to retrieve it, <br />
+        ///     or pass a larger maxCount to let the pool grow)
         /// </param>
         /// <param name="parent">
         ///     Storage parent for the cloned game objects 
@@ -39,22 +42,28 @@
         /// <param name="retrieveOldestItems">
         ///     If you want to enable LeanPool.retrieveOldest() to cycle through the array returning you the oldest items in the queue
         /// </param>
+        /// <param name="maxCount">
+        ///     The largest number of game objects the pool may grow to when every one is in use. <br />
+        ///     Leave it at 0 (or anything not above count) to keep the pool at count
+        /// </param>
         /// <returns>
-        ///     An array of game objects that will repeat on the retrieve() call
+        ///     An array of game objects that will repeat on the retrieve() call <br />
+        ///     (When the pool grows it moves to a larger array, so this one only holds the first clones)
         /// </returns>
-        public GameObject[] init(GameObject prefab, int count, Transform parent = null, bool retrieveOldestItems = true) {
+        public GameObject[] init(GameObject prefab, int count, Transform parent = null, bool retrieveOldestItems = true, int maxCount = 0) {
             // Every clone starts inactive, and retrieve treats inactive objects as free, so count
-            // is the pool's fixed capacity.
+            // is the pool's starting capacity. It only grows past count when maxCount is larger.
             this.array = new GameObject[count];
+            this.prefab = prefab;
+            this.parent = parent;
+            this.maxCount = maxCount;
 
             if (retrieveOldestItems) {
                 oldestItems = new Queue<GameObject>();
             }
 
             for (int i = 0; i < array.Length; i++) {
-                GameObject go = MonoBehaviour.Instantiate(prefab, parent);
-                go.SetActive(false); // Deactive all the game objects
-                array[i] = go;
+                array[i] = createClone();
             }
 
             return this.array;
@@ -72,6 +81,8 @@
         public void init(GameObject[] array, bool retrieveOldestItems = true) {
             // Keeps the caller's array itself. Objects already active in it count as in use.
             this.array = array;
+            this.prefab = null; // No template to clone, so an array pool never grows
+            this.maxCount = 0;
             if (retrieveOldestItems) {
                 oldestItems = new Queue<GameObject>();
             }
@@ -94,7 +105,8 @@
         ///     Get a game objects
         /// </summary>
         /// <returns>
-        ///     If there is a game object available it returns that game object otherwise it returns the oldest game object in the queue
+        ///     If there is a game object available it returns that game object, otherwise a new clone if the pool may still grow, <br />
+        ///     otherwise the oldest game object in the queue
         /// </returns>
         public GameObject retrieve() {
             // init must have run first. This visits each slot at most once, wrapping around: with
@@ -123,6 +135,11 @@
             }
 
             // No new field was found
+            // Grow the pool when init allowed it to get bigger than it is now
+            if (prefab != null && array.Length < maxCount) {
+                return grow();
+            }
+
             // Retreive the oldest item from the queue if it was passed
             if (oldestItems != null) {
                 // Get the oldest item ready 
@@ -136,9 +153,43 @@
                 return go;
             }
 
-            // Only reached when the oldest-item queue was turned off at init, so callers must
-            // handle null.
+            // Only reached when the oldest-item queue was turned off at init and the pool could
+            // not grow, so callers must handle null.
             return null;
+        }
+
+        /// <summary>
+        ///     Adds fresh inactive clones of the prefab, never past maxCount
+        /// </summary>
+        /// <returns>
+        ///     The first of the new game objects, already activated and queued
+        /// </returns>
+        private GameObject grow() {
+            int oldLength = array.Length;
+            // Double the pool to keep resizes rare, but never go past maxCount
+            int newLength = Mathf.Min(Mathf.Max(oldLength * 2, oldLength + 1), maxCount);
+            GameObject[] grown = new GameObject[newLength];
+            System.Array.Copy(array, grown, oldLength);
+            for (int i = oldLength; i < newLength; i++) {
+                grown[i] = createClone();
+            }
+            array = grown;
+
+            // Hand out the first new slot, the next retrieve resumes just past it
+            retrieveIndex = oldLength;
+            GameObject go = array[retrieveIndex];
+            go.SetActive(true);
+            if (oldestItems != null) {
+                // Prepare it for retrieval down the road
+                oldestItems.Enqueue(go);
+            }
+            return go;
+        }
+
+        private GameObject createClone() {
+            GameObject go = MonoBehaviour.Instantiate(prefab, parent);
+            go.SetActive(false); // Deactive all the game objects
+            return go;
         }
 
     }
